The live overlay preview on the Overlay page cannot recover from trouble. If the embedded browser fails to start, its error stays until Stream Aid restarts, even after the overlay is switched off and on. One failed page load replaces the preview with an error at once, and a crashed preview process goes unnoticed.

We want the preview to retry failed loads a few times by itself, recover after a crash, and load afresh whenever the overlay server starts again or changes port. Add a "Reload preview" button, and have the error messages point to it. The Browser source URL must keep working throughout.

The preview has two very different ways to fail, and the present code treats both as nearly final. The first is setup: EnsureOverlayPreview raises overlayPreviewStarted before its first await and returns at the top whenever that flag is set. When setup throws, the catch writes the "WebView2 is not available on this PC" text into overlayPreviewError, but the flag stays up. Every later call then leaves on the first line, so nothing short of a program restart tries again.

The second is loading. The NavigationCompleted handler sets overlayPreviewError as soon as e.IsSuccess is false, and that text hides the frame until some later load succeeds. A later load only happens when something calls NavigateOverlayPreview. StartOverlayServer is not such a caller: it calls EnsureOverlayPreview, which returns early the second time. So switching the overlay off and on leaves the preview exactly as it was, error included.

There is a quieter version of the same gap. If the server stops while the browser is still being set up, the first navigation finds the server down and does nothing. When the server returns, EnsureOverlayPreview again returns early, and the page sits on "Preview is loading..." with nothing on its way.

Finally, no handler is attached for ProcessFailed. If the page's renderer or the whole browser process dies, overlayPreviewReady stays true and the frame stays visible around a dead view. As I understand the WinForms control, reading CoreWebView2 after the browser process has exited throws, and NavigateOverlayPreview reads it outside its try, so a change to a setting could surface that exception too.

Simply lowering overlayPreviewStarted in the catch is tempting, but it would call EnsureCoreWebView2Async a second time on a control whose first initialisation failed. I do not want to depend on how the control treats that, and after a browser exit the control is finished anyway. So I mark the view as lost with overlayPreviewLost and build a new one before the next setup. That means moving the construction into CreateOverlayPreviewView, which the page builder calls as well, so the size and AllowExternalDrop = false exist in one place.

A replacement view is made long after the window was first laid out, and the form may have scaled the original for the display. CreateOverlayPreviewView therefore copies the old Bounds instead of trusting the literal 16, 8, 608 and 342. LoadOverlayPreview then calls ApplyPreviewBackgroundLook, because a new view starts with Theme.Card while the user may have picked the dark background.

The entry points are split in two. LoadOverlayPreview does one attempt: it leaves if the server is down, replaces a lost view, returns the page to its loading state, then either navigates or runs setup. ReloadOverlayPreview cancels any waiting retry, clears the retry count and calls it. The button, StartOverlayServer and ApplyOverlayPort use the second; the retry timer uses the first, so its own attempts keep counting. Pressing the button during first setup is harmless, since NavigateOverlayPreview returns while CoreWebView2 is null and setup navigates when it finishes.

Take a setup that fails once because the runtime is missing, after which the user installs it and flips the switch. Under the present lines overlayPreviewStarted is true, EnsureOverlayPreview returns immediately and the old error remains. Under the new lines the catch has set overlayPreviewLost to true, so LoadOverlayPreview makes a fresh view, puts both flags back to false, clears the error and runs setup again. I do not retry setup on a timer, because a missing runtime will not appear within a second.

Now take a page load that fails with overlayPreviewRetries at 0. Today the error appears at once. With the new lines the count becomes 1, a timer of 1000 ms starts, and the label reads "Preview did not load; trying again...". If the retries fail too, the fourth failed load in a row finds the count at 3 and shows the error, which now ends by naming Reload preview. If the second load succeeds, the preview just appears.

I deliberately leave the count alone on success. A page that loads and then kills its renderer would otherwise succeed, crash, retry and succeed again for ever. The three automatic tries belong to one server start, one port change or one press of the button. The price is that three unrelated hiccups in a long session use them up, and then the button is the answer, which seems fair.

Retrying makes it more important to know which failure is real. Each step of the Scale box navigates, and a navigation overtaken by a newer one also completes with IsSuccess false; at present that would briefly show the error. I remember the id of the last permitted navigation, clear it just before calling Navigate, and ignore completions that do not match or that report OperationCanceled. A navigation refused by the IsAllowedPreviewUri check is ignored for the same reason, because the page already on show has not changed. The check itself stays as it is.

For crashes I act only on BrowserProcessExited and RenderProcessExited. The first also marks the view as lost; the second can navigate in the same view. I avoid replacing the control inside its own event, and the timer delay takes care of that. A crash in the middle of a load may raise both a failed completion and ProcessFailed, so a retry that is already waiting absorbs the second report instead of counting it. Since overlayPreviewLost is set first, the waiting retry still rebuilds.

A visible side effect is that a port change or a switch-on shows the loading line for a moment, where the old page used to stay in the frame. I think that is more honest, as that page came from a server that has since stopped. Setting changes still go straight through NavigateOverlayPreview and keep the frame visible, and they also cancel a waiting retry, because the newer address replaces it. The window's Shown event runs StartOverlayServer, so the first start now goes through ReloadOverlayPreview and reaches EnsureOverlayPreview as before; NavigateOverlayPreview and ApplyOverlayEnabledState keep their signatures for their other callers.

A test should pin a few things: a failed setup followed by a reload creates a different view and attempts setup again; four failed loads in a row produce the error and no fifth load; a completion with a stale id changes neither overlayPreviewReady nor overlayPreviewError; and a retry that comes due while the server is stopped does nothing. By hand, I would end the preview's browser process in Task Manager and check that the preview returns with the chosen background and at the same size.

@@ -6,10 +6,11 @@
  * refreshes the address and enabled state, re-navigates the embedded preview and schedules an
  * autosave. Two shared flags, overlayLoading and overlayEnableSyncing, mute the change handlers
  * while code writes to a control itself, so those writes never restart the server or loop back
- * into a start or stop. The preview browser is created once, after the server first runs, and its
- * load results set overlayPreviewReady and overlayPreviewError, which ApplyOverlayEnabledState
- * reads to decide what is shown. The public link is created on a pool thread and handed back to
- * the UI thread before any control is touched.
+ * into a start or stop. The preview browser is set up after the server first runs, and replaced by
+ * a new one if that setup failed or its browser process died. Its load results set
+ * overlayPreviewReady and overlayPreviewError, which ApplyOverlayEnabledState reads to decide what
+ * is shown; a failed load is tried again a few times before it counts as an error. The public link
+ * is created on a pool thread and handed back to the UI thread before any control is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +151,21 @@
 
         overlayPreviewFrame = new Panel { Width = 640, Height = 360, BorderStyle = BorderStyle.FixedSingle,
             BackColor = Theme.Card, Margin = new Padding(0, 8, 0, 4) };
-        // AllowExternalDrop is false, so dropping a file or link on the preview cannot navigate it
-        // elsewhere.
-        overlayPreview = new Microsoft.Web.WebView2.WinForms.WebView2 { Left = 16, Top = 8, Width = 608, Height = 342, AllowExternalDrop = false };
-        // Match the frame so the card reads correctly the instant the page
-        // loads, before the first design finishes drawing.
-        try { overlayPreview.DefaultBackgroundColor = Theme.Card; } catch { }
-        overlayPreviewFrame.Controls.Add(overlayPreview);
+        CreateOverlayPreviewView();
         urlCard.Controls.Add(overlayPreviewFrame);
         // Only ApplyOverlayEnabledState shows this label. It also serves as the muted "loading"
         // line, with its text and colour swapped.
         lblOverlayPreviewUnavailable = AddCardLine(urlCard, "Preview unavailable. The Browser source URL above still works in Meld Studio or OBS.",
             Theme.HelperMain, Theme.WarnText);
         lblOverlayPreviewUnavailable.Visible = false;
+        // The button stays in place whatever the preview shows, so it is there when the preview is
+        // not. ApplyOverlayEnabledState only switches it on and off.
+        btnOverlayPreviewReload = Theme.Secondary("Reload preview", 140);
+        btnOverlayPreviewReload.Height = 32;
+        btnOverlayPreviewReload.Click += delegate { ReloadOverlayPreview(); };
+        AddCardRow(urlCard, btnOverlayPreviewReload,
+            new Label { Text = "Loads the preview again if it is blank or did not start.", AutoSize = true,
+                Font = Theme.HelperMain, ForeColor = Theme.Muted, Margin = new Padding(0, 8, 0, 0) });
         lblOverlayPreviewCaption = AddCardLine(urlCard, "Live preview. It shows a sample track while nothing is playing; the real overlay stays hidden until a song starts.",
             Theme.HelperMain, Theme.Muted);
         urlCard.PerformLayout();
@@ -313,8 +316,10 @@
         // Copy and open also need a non-empty address, because both act on that text.
         if (btnOverlayCopy != null) btnOverlayCopy.Enabled = on && txtOverlayUrl != null && txtOverlayUrl.Text.Trim().Length > 0;
         if (btnOverlayOpen != null) btnOverlayOpen.Enabled = on && txtOverlayUrl != null && txtOverlayUrl.Text.Trim().Length > 0;
+        // Reload also has to work while the preview is in error, so it depends on the overlay alone.
+        if (btnOverlayPreviewReload != null) btnOverlayPreviewReload.Enabled = on;
         // The preview is bad when it has any error text, set either by a failed WebView2 start or
-        // by a failed page load.
+        // by a page that still failed once its automatic retries were used up.
         bool previewBad = !string.IsNullOrEmpty(overlayPreviewError);
         // Keep the frame hidden until the first design has actually
         // rendered: the WebView2 view paints its own background until
@@ -329,7 +334,11 @@
             if (previewBad) { lblOverlayPreviewUnavailable.Text = overlayPreviewError; lblOverlayPreviewUnavailable.ForeColor = Theme.WarnText;
                 lblOverlayPreviewUnavailable.Height = Math.Max(20, TextRenderer.MeasureText(overlayPreviewError, lblOverlayPreviewUnavailable.Font,
                     new Size(lblOverlayPreviewUnavailable.Width, 4000), TextFormatFlags.WordBreak).Height + 2); }
-            if (!previewBad && !overlayPreviewReady) { lblOverlayPreviewUnavailable.Text = "Preview is loading..."; lblOverlayPreviewUnavailable.ForeColor = Theme.Muted; lblOverlayPreviewUnavailable.Visible = on; } }
+            // A waiting retry timer means the last load failed and another one is coming.
+            if (!previewBad && !overlayPreviewReady) {
+                lblOverlayPreviewUnavailable.Text = overlayPreviewRetryTimer != null
+                    ? "Preview did not load; trying again..." : "Preview is loading...";
+                lblOverlayPreviewUnavailable.ForeColor = Theme.Muted; lblOverlayPreviewUnavailable.Visible = on; } }
         // The caption shows only beside a rendered, error-free preview.
         if (lblOverlayPreviewCaption != null) { lblOverlayPreviewCaption.Visible = on && !previewBad && overlayPreviewReady;
             if (on && !previewBad && !overlayPreviewReady) lblOverlayPreviewCaption.Visible = false; }
@@ -439,7 +448,7 @@
             OverlayServer.Stop();
             OverlayServer.Start(port);
             UpdateOverlayAddress();
-            NavigateOverlayPreview();
+            ReloadOverlayPreview();
         }
         catch { UpdateOverlayAddress(); }
         // The save is scheduled whether or not the restart worked.
@@ -491,9 +500,9 @@
             overlayEnableSyncing = true; try { if (chkOverlayOn != null) chkOverlayOn.Checked = true; } finally { overlayEnableSyncing = false; }
             UpdateOverlayAddress();
             ApplyOverlayEnabledState();
-            // The preview is created only after the server runs, because it loads the server's own
-            // page.
-            EnsureOverlayPreview();
+            // The preview is set up only after the server runs, because it loads the server's own
+            // page. On a later start this loads the page afresh, and clears an old error.
+            ReloadOverlayPreview();
             RequestHealthRefresh();
         }
         catch (Exception e)
@@ -502,14 +511,110 @@
           ApplyOverlayEnabledState(); RequestHealthRefresh(); }
     }
 
+    // ---------------------------------------------------------------
+    //  Preview recovery. A failed load is tried again by itself a few
+    //  times; after that the Reload preview button starts it over.
+    // ---------------------------------------------------------------
+    const int OverlayPreviewMaxRetries = 3;
+    const int OverlayPreviewRetryDelayMs = 1000;
+    Button btnOverlayPreviewReload;
+    // Not null only while a retry is waiting to run.
+    System.Windows.Forms.Timer overlayPreviewRetryTimer;
+    int overlayPreviewRetries;
+    // The last navigation that was let through; null from a Navigate call until that load starts.
+    ulong? overlayPreviewNavId;
+    // The current view can no longer be used, so the next load has to build a new one.
+    bool overlayPreviewLost;
+
+    /// <summary>
+    /// Puts a new, not yet started browser view into the preview frame. A view that was there
+    /// before is disposed, and the new one takes over its position and size.
+    /// </summary>
+    void CreateOverlayPreviewView()
+    {
+        var old = overlayPreview;
+        // AllowExternalDrop is false, so dropping a file or link on the preview cannot navigate it
+        // elsewhere.
+        overlayPreview = new Microsoft.Web.WebView2.WinForms.WebView2 { Left = 16, Top = 8, Width = 608, Height = 342, AllowExternalDrop = false };
+        // The window may have scaled the first view for the display, so its real bounds are kept.
+        if (old != null) overlayPreview.Bounds = old.Bounds;
+        // Match the frame so the card reads correctly the instant the page
+        // loads, before the first design finishes drawing.
+        try { overlayPreview.DefaultBackgroundColor = Theme.Card; } catch { }
+        overlayPreviewFrame.Controls.Add(overlayPreview);
+        // Disposing a control also takes it out of its parent.
+        if (old != null) { try { old.Dispose(); } catch { } }
+    }
+
+    // Starts the preview over with a full set of retries. Used by the
+    // button and each time the server has just started.
+    void ReloadOverlayPreview()
+    {
+        StopOverlayPreviewRetry();
+        overlayPreviewRetries = 0;
+        LoadOverlayPreview();
+    }
+
+    // One attempt at showing the page, on a new view if the old one is lost.
+    void LoadOverlayPreview()
+    {
+        if (!OverlayServer.Running || overlayPreview == null) return;
+        if (overlayPreviewLost)
+        {
+            CreateOverlayPreviewView();
+            ApplyPreviewBackgroundLook();
+            overlayPreviewLost = false;
+            overlayPreviewStarted = false;
+        }
+        // Back to the loading line until this attempt has a result.
+        overlayPreviewReady = false;
+        overlayPreviewError = null;
+        ApplyOverlayEnabledState();
+        // While setup is still running, NavigateOverlayPreview does nothing and setup navigates
+        // when it finishes.
+        if (overlayPreviewStarted) NavigateOverlayPreview();
+        else EnsureOverlayPreview();
+    }
+
+    void StopOverlayPreviewRetry()
+    {
+        if (overlayPreviewRetryTimer == null) return;
+        overlayPreviewRetryTimer.Stop();
+        overlayPreviewRetryTimer.Dispose();
+        overlayPreviewRetryTimer = null;
+    }
+
+    // The page failed to load or its process died. The count is not
+    // cleared by a successful load, so a page that keeps crashing
+    // right after loading cannot retry for ever.
+    void OnOverlayPreviewFailed()
+    {
+        overlayPreviewReady = false;
+        // One crash can be reported twice; a retry that is already waiting covers both.
+        if (overlayPreviewRetryTimer != null) return;
+        if (overlayPreviewRetries < OverlayPreviewMaxRetries)
+        {
+            overlayPreviewRetries++;
+            overlayPreviewError = null;
+            overlayPreviewRetryTimer = new System.Windows.Forms.Timer { Interval = OverlayPreviewRetryDelayMs };
+            overlayPreviewRetryTimer.Tick += delegate {
+                StopOverlayPreviewRetry();
+                try { LoadOverlayPreview(); } catch { }
+            };
+            overlayPreviewRetryTimer.Start();
+        }
+        else overlayPreviewError = "The preview page did not load; the browser source URL still works. Use Reload preview to try again.";
+        try { ApplyOverlayEnabledState(); } catch { }
+    }
+
     // The embedded browser that runs the overlay's own web page. If it
     // cannot start, the page stays on its "Preview unavailable" line and
     // the overlay itself still works through the Browser source URL.
     async void EnsureOverlayPreview()
     {
         // overlayPreviewStarted is set before the first await, so a second call during setup
-        // returns instead of creating a second environment. It also stays set after a failure, so
-        // setup is never retried.
+        // returns instead of creating a second environment. After a failure LoadOverlayPreview
+        // lowers it again, once it has put a new view in place.
         if (overlayPreviewStarted || overlayPreview == null) return;
         overlayPreviewStarted = true;
         // This local dataDir hides the field of the same name. It is the WebView2 user-data folder
@@ -530,21 +635,26 @@
             {
                 if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var uri)
                     || (!IsAllowedPreviewUri(uri))) e.Cancel = true;
+                else overlayPreviewNavId = e.NavigationId;
+            };
+            // Only a dead browser or page process needs help. After a browser exit the view itself
+            // is unusable; after a page exit the same view can navigate again.
+            overlayPreview.CoreWebView2.ProcessFailed += delegate(object s, CoreWebView2ProcessFailedEventArgs e)
+            {
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) overlayPreviewLost = true;
+                else if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+                OnOverlayPreviewFailed();
             };
             overlayPreview.CoreWebView2.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
             {
-                // A failed load only sets the error and leaves overlayPreviewReady as it was. The
-                // error still hides the frame through previewBad, and the next successful load
-                // clears it.
-                if (!e.IsSuccess)
-                {
-                    overlayPreviewError = "The preview page did not load; the browser source URL still works.";
-                }
-                else
-                {
-                    overlayPreviewReady = true;
-                    overlayPreviewError = null;
-                }
+                // A load that a newer one has overtaken, or that was refused above, also completes
+                // as a failure. It says nothing about the page the preview should show.
+                if (e.NavigationId != overlayPreviewNavId
+                    || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                if (!e.IsSuccess) { OnOverlayPreviewFailed(); return; }
+                StopOverlayPreviewRetry();
+                overlayPreviewReady = true;
+                overlayPreviewError = null;
                 try { ApplyOverlayEnabledState(); } catch { }
             };
         }
@@ -554,7 +664,10 @@
             // empty.
             overlayPreviewError = "WebView2 is not available on this PC ("
                 + (string.IsNullOrEmpty(ex.Message) ? "Microsoft Edge WebView2 Runtime" : ex.Message)
-                + "). The overlay still works through its local address.";
+                + "). The overlay still works through its local address. Use Reload preview to try again.";
+            // No timer here: a missing runtime does not appear within seconds. The next reload or
+            // server start sets up a new view.
+            overlayPreviewLost = true;
             try { ApplyOverlayEnabledState(); } catch { }
             return;
         }
@@ -574,9 +687,13 @@
     void NavigateOverlayPreview()
     {
         // Nothing happens until EnsureOverlayPreview has built CoreWebView2, or while the server
-        // is down. This makes early calls from ApplyOverlayControls or ApplyOverlayPort harmless.
-        if (!overlayPreviewStarted || overlayPreview == null || overlayPreview.CoreWebView2 == null) return;
+        // is down. This makes early calls from ApplyOverlayControls harmless. A lost view is left
+        // alone too, and is checked first because its CoreWebView2 may no longer be readable.
+        if (!overlayPreviewStarted || overlayPreviewLost || overlayPreview == null || overlayPreview.CoreWebView2 == null) return;
         if (!OverlayServer.Running) return;
+        // This load replaces a waiting retry, and results of earlier loads no longer count.
+        StopOverlayPreviewRetry();
+        overlayPreviewNavId = null;
         try { overlayPreview.CoreWebView2.Navigate(OverlayPreviewUrl()); } catch { }
     }
 
